The test that feeds a buffer block into an async transform block is named for having one state per worker, but it only ever runs with a single worker. Nothing checks what happens once the transform may run several calls side by side, which is where states could get mixed up, lost or created twice. We want coverage for more than one worker. Every input should come out once and in order, no worker should get a second state, and each worker's state should carry on from its own previous call. The existing single-worker checks must stay as strict as they are.

The test called BufferFeedsTransformWithOneStatePerWorker makes a promise its setup does not exercise. Its execution options are built with a literal 1 just before the final false, and that is the number of calls the transform may run at once. With one worker there is only one state to hand out, so the "per worker" half of the name is never put to work.

The gap shows in the values. For inputs 10, 20 and 30 the test expects "10#1", "20#2" and "30#3", and it expects the recorded worker ids to be exactly 0. Suppose the transform node gave the same state to two overlapping calls. With a limit of 1 there are no overlapping calls, so the results would still read 1, 2, 3 and the test would pass. The fault only has a chance to appear when the limit is higher.

I could turn the existing test into a theory over the worker count, but that would weaken it. Its exact strings hold only because a single state sees the inputs one after another. With two workers, 10 and 20 may both be the first call of their own worker, so the expected array would have to become something looser for every case. I prefer to leave those assertions alone and put the parallel case in a test of its own, run with 2 and with 4 workers.

Both tests then need the same execution options, differing only in the worker count, and both need to collect a known number of results. The long options call with its row of positional arguments is easy to get wrong when copied, so it moves into a small helper that takes the worker count. The three repeated ReceiveAsync calls do not scale to a larger input, so they become a loop in a second helper. The first test passes 1 to the one and asks the other for 3 results, which gives it the same options arguments and the same three sequential receives as today.

The parallel test needs to know which worker made each call. I keep the result a plain string of the input and store a pair in the state: the worker id given at creation, and that worker's count. Every update records its worker and its new count in a concurrent bag, because updates may arrive from several threads. The result task comes from Task.Run rather than Task.FromResult, so a call can still be pending when the next one starts. Together with 100 inputs, that gives the workers a fair chance to overlap.

The assertions must not depend on scheduling. How many calls each worker gets is up to the scheduler, and one worker might even handle everything on a busy machine, so I do not demand that 2 or 4 states are created. What must hold in any schedule is that the created ids are distinct and lie between 0 and one less than the worker count. The upper bound rests on ids being numbered from zero, which the single-worker case suggests and which is probably how the node assigns them.

For the counts, I group the recorded calls by worker and sort them before comparing. Sorting matters, because a bag keeps no useful order. Say worker 0 makes three calls and worker 1 makes two: the groups are 1, 2, 3 and 1, 2, and both match a run starting at 1. If two overlapping calls of worker 0 both started from the same state, its group would hold something like 1, 1, 2 and the comparison with 1, 2, 3 would fail. A state dropped between calls gives a repeated 1 in the same way, and a second state created for worker 0 also shows up as a duplicate id.

Output order is worth pinning here as well. The true before the worker count asks for ordered output, and with a single worker order comes for free. With several workers, a later input can finish before an earlier one, so comparing the results with "0" through "99" in sequence tests that setting properly. The same comparison shows that no result is missing or doubled, and the number of recorded calls must be 100, so no input is updated twice behind the scenes.

The header comment describes the tests by number and calls the options test "the other", which stops being true with a third test present. It gets a sentence for the parallel case and refers to the options test as the last one. No new using directive is needed, since LINQ, the concurrent collections and the dataflow types are already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dataflow node wrappers. One test makes a buffer block node feed an async transform
  * block node, posts three numbers, and checks that one worker state was created and then carried
- * from call to call. The other checks three things: equal options arguments give back the same
+ * from call to call. A second runs the same chain with several workers and checks that each worker
+ * keeps a state of its own. The last checks three things: equal options arguments give back the same
  * options and block instances, a buffer bounded to one message declines a second post, and changed
  * options make a new block.
  */
@@ -23,6 +24,21 @@
         {
         }
 
+        // Options that let up to workerCount calls run side by side, with results in input order.
+        static ExecutionDataflowBlockOptions ExecutionOptions(int workerCount)
+        {
+            return new ExecutionDataflowBlockOptionsNode().Update(null, CancellationToken.None, -1, -1, "{0} Id={1}", true, workerCount, false);
+        }
+
+        // Waits for count results and returns them in the order the block hands them out.
+        static async Task<T[]> ReceiveAllAsync<T>(ISourceBlock<T> source, int count)
+        {
+            var results = new T[count];
+            for (var i = 0; i < count; i++)
+                results[i] = await source.ReceiveAsync();
+            return results;
+        }
+
         [Fact]
         public async Task BufferFeedsTransformWithOneStatePerWorker()
         {
@@ -31,7 +47,7 @@
             using var buffer = new BufferBlockNode<int>(context.CreateSubContext("Doc", "Buffer"));
             using var transform = new AsyncTransformBlockNode<int, string>(context.CreateSubContext("Doc", "Transform"));
             var blockOptions = new DataflowBlockOptionsNode().Update(null, CancellationToken.None, -1, -1, "{0} Id={1}", true);
-            var executionOptions = new ExecutionDataflowBlockOptionsNode().Update(null, CancellationToken.None, -1, -1, "{0} Id={1}", true, 1, false);
+            var executionOptions = ExecutionOptions(1);
             var states = new ConcurrentBag<int>();
             // Records the worker id each state is created for and starts that worker's count at 0.
             CreateHandler create = (int workerId, out object state) => { states.Add(workerId); state = 0; };
@@ -51,11 +67,51 @@
             foreach (var i in new[] { 10, 20, 30 })
                 Assert.True(bufferBlock.Post(i));
 
-            var results = new[] { await transformBlock.ReceiveAsync(), await transformBlock.ReceiveAsync(), await transformBlock.ReceiveAsync() };
+            var results = await ReceiveAllAsync(transformBlock, 3);
             Assert.Equal(new[] { "10#1", "20#2", "30#3" }, results);
             // A single create call, for worker 0, is why the counts in the results run 1, 2, 3
             // rather than restarting at 1.
             Assert.Equal(new[] { 0 }, states.ToArray());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task ParallelWorkersKeepTheirOwnStates(int workerCount)
+        {
+            using var host = new Host();
+            var context = NodeContext.Create(host, "Jnvr8qU0AivOmxtvG3QaPM");
+            using var buffer = new BufferBlockNode<int>(context.CreateSubContext("Doc", "Buffer"));
+            using var transform = new AsyncTransformBlockNode<int, string>(context.CreateSubContext("Doc", "Transform"));
+            var blockOptions = new DataflowBlockOptionsNode().Update(null, CancellationToken.None, -1, -1, "{0} Id={1}", true);
+            var states = new ConcurrentBag<int>();
+            var calls = new ConcurrentBag<(int Worker, int Count)>();
+            // The state pairs the worker id it was created for with that worker's count.
+            CreateHandler create = (int workerId, out object state) => { states.Add(workerId); state = (workerId, 0); };
+            AsyncUpdateHandler<int, string> update = (object state, int input, out object newState, out Task<string> result) =>
+            {
+                var (worker, count) = ((int, int))state;
+                calls.Add((worker, count + 1));
+                newState = (worker, count + 1);
+                // Finishes on another thread, so that calls can overlap.
+                result = Task.Run(() => $"{input}");
+            };
+
+            var bufferBlock = ((BlockNode<BufferBlock<int>, DataflowBlockOptions, int>)buffer).Update(null, blockOptions);
+            var transformBlock = transform.Update(create, update, bufferBlock, ExecutionOptions(workerCount));
+            var inputs = Enumerable.Range(0, 100).ToArray();
+            foreach (var i in inputs)
+                Assert.True(bufferBlock.Post(i));
+
+            var results = await ReceiveAllAsync(transformBlock, inputs.Length);
+            Assert.Equal(inputs.Select(i => $"{i}").ToArray(), results);
+            // How many workers get a turn is up to the scheduler, but none may get a second state.
+            Assert.Equal(states.Count, states.Distinct().Count());
+            Assert.All(states, id => Assert.InRange(id, 0, workerCount - 1));
+            // Each worker counts 1, 2, 3 and so on. A shared or lost state would repeat a number.
+            Assert.Equal(inputs.Length, calls.Count);
+            foreach (var group in calls.GroupBy(c => c.Worker))
+                Assert.Equal(Enumerable.Range(1, group.Count()), group.Select(c => c.Count).OrderBy(c => c));
         }
 
         [Fact]
